When MiniPinCodeAlgorithm is created without zero padding, which is the default, the codes it returns can have fewer digits than the requested size, although Size is documented as the number of digits in the resulting code. Anyone who checks a code's length, or tells the user how many digits to expect, is then wrong for some codes. Unpadded codes should always have exactly the requested number of digits and still not start with a zero; for size 1, "0" remains valid. Padded codes and unpadded codes that already have full length must not change; only the short ones may.

The contract is stated on the Size property: it is the number of digits in the resulting code. The end of GenerateCode honours that only when ZeroPad is set. It turns the folded value into text with ToString, and then calls PadLeft under the condition that ZeroPad is true and the text is shorter than Size. With ZeroPad false, a short text is returned as it is, so the promise on Size holds for one of the two modes only.

Short texts are not an exotic case. Fold finishes with a remainder by its mask, so the value can be anything from zero up to one below Mask, and Mask is ten to the power of size. One tenth of that range lies below Mask divided by ten, and every value there prints with at least one digit missing. Since the constructor declares zeroPad with a default of false, this is also the mode somebody gets by not thinking about the parameter at all.

A concrete value makes it plain. With size 6, suppose the folded value is 4213. The padded mode gives "004213", which is right. The unpadded mode gives "4213" today, four digits where six are announced. A folded value of 42 is worse and gives "42". A value such as 731905 prints as "731905" in both modes, which is why the problem is easy to miss when only a few codes are tried by hand.

The tempting fix is to pad always and ignore ZeroPad. I reject that, because then the flag would mean nothing. The sensible reason to ask for no padding is to have a code without leading zeros, one that survives being read as a number by a spreadsheet or a numeric input. If "004213" came out of the unpadded mode, that property would be gone. Rewording the Size comment to say "at most" would be honest but would leave the caller with the same trouble.

Another possibility is to fold into a narrower range and add an offset, so that every result lands between 100000 and 999999 for size 6. That is tidy arithmetic, but it changes nearly every unpadded code, including those that are correct today. Whoever verifies a code probably does so by generating it again and comparing, so a code that has already been handed out would stop matching for no good reason. I want to touch only the values that are wrong.

So I leave full-length values alone and raise only the short ones. The smallest value with the right number of digits is Mask divided by ten, and I keep that as Floor beside Mask. When the folded value is below Floor, I put a non-zero digit in front of it, at the highest position, and the other digits stay what they would have been with padding. In arithmetic that is the lead digit times Floor, plus the value.

The lead digit has to be deterministic, because the same inputs must always give the same code. A constant 1 would do, but then all raised codes would start with the same digit, and 1 would be about twice as frequent as any other first digit. Taking one plus the value modulo nine yields a digit from 1 to 9 that depends only on the value itself and spreads the raised codes almost evenly over the nine first digits. It costs one remainder and needs no further input.

With the new lines, 4213 at size 6 has remainder 1 modulo nine, so its lead digit is 2 and the code becomes "204213". The value 42 has remainder 6, so the lead digit is 7 and the code becomes "700042". The value 731905 is not below 100000 and stays "731905". In padded mode, 4213 still gives "004213", since that branch never reaches the raising step.

The extremes behave too. A folded value of zero at size 6 gets lead digit 1 and becomes "100000". The largest short value, 99999, is divisible by nine and becomes "199999". The greatest possible result is nine times Floor plus something below Floor, which is still below Mask. Mask is already converted to a long in a checked context, so nothing above it is ever computed and no size that the constructor accepts can overflow here.

Size 1 needs its own answer. There, Mask divided by ten is 1, and the value 0 would be treated as short and turned into "1". But "0" already has one digit, so it is not broken, and changing it would break the rule that full-length codes stay put. I therefore set Floor to 0 for that size, which means no value is ever below it. The documentation has to mention this as the one unpadded code that starts with a zero.

Raising can make two different folded values share one text, for example 4213 and 204213. That cannot be avoided: without a leading zero there are only 900000 six-digit numbers for a million folded values. Nothing in GenerateCode turns a code back into its value, so no information that this method relies on is lost.

As for who notices, the authorities for Azure, LDAP, OIDC and generic SQL all construct this class with padding switched on, so their codes remain identical. Code elsewhere that relies on the default will see different text for exactly those codes that used to be short, and a short code issued before the change will no longer match one generated after it. I accept that, because it is the very output being corrected, and I describe the rule on the class, the constructor, ZeroPad and GenerateCode so that it does not have to be deduced.

A test can pin this down through the public method, without reaching into the helpers. I would build a padded and an unpadded instance with the same size, domain and secret, run both over a few thousand user seeds, and check that every code has Size characters. Where the padded code does not start with a zero, both must be equal; where it does, the unpadded one must start with 1 to 9 and agree on all the remaining digits. Size 2 meets short values quickly, and size 1 should give equal codes throughout. The debug assertion on the length guards the same rule from within.

@@ -11,11 +11,25 @@
 namespace Renvolia.Authentication.LDAP
 {
 	/// <summary>Generates short numeric codes derived from a domain, a user and a secret</summary>
-	/// <remarks>Generate random code for password recovery</remarks>
+	/// <remarks>
+	/// <para>Generate random code for password recovery</para>
+	/// <para>
+	/// Every code has exactly <see cref="Size"/> digits. With <see cref="ZeroPad"/>, small values are filled up with leading zeros.
+	/// Without it, a code never starts with a zero, so that it can also be handled as a number (the only exception is "0" when the size is 1).
+	/// </para>
+	/// </remarks>
 	public sealed class MiniPinCodeAlgorithm : IPinCodeAlgorithm
 	{
 		private static readonly Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+		/// <summary>Create a generator for codes of a fixed number of digits</summary>
+		/// <param name="size">Number of digits of each code, between <see cref="MinCodeSize"/> and <see cref="MaxCodeSize"/></param>
+		/// <param name="domain">Domain that the codes belong to</param>
+		/// <param name="secret">Secret that is hashed together with the domain and the user</param>
+		/// <param name="zeroPad">
+		/// If <c>true</c>, codes can start with zeros (ex: "004213").
+		/// If <c>false</c>, codes start with a non-zero digit (ex: "204213"), and still have <paramref name="size"/> digits.
+		/// </param>
 		public MiniPinCodeAlgorithm(int size, string domain, string secret, bool zeroPad = false)
 		{
 			Contract.NotNullOrWhiteSpace(domain);
@@ -25,20 +39,28 @@
 			}
 
 			this.Mask = checked((long) Math.Pow(10, size));
+			// "0" already has the one digit that is needed when the size is 1, so nothing is too small in that case
+			this.Floor = size > 1 ? this.Mask / 10 : 0;
 			this.Size = size;
 			this.DomainId = domain;
 			this.ZeroPad = zeroPad;
 			this.Secret = Utf8.GetBytes(secret).AsSlice();
 		}
 
-		/// <summary>Number of digits in the resulting code</summary>
+		/// <summary>Number of digits in the resulting code, with or without <see cref="ZeroPad"/></summary>
 		public int Size { get; }
 
 		public string DomainId { get; }
 
+		/// <summary>Specifies how values that are too small for <see cref="Size"/> digits are completed</summary>
+		/// <remarks>If <c>true</c>, they get leading zeros. If <c>false</c>, they get a non-zero first digit.</remarks>
 		public bool ZeroPad { get; }
 
+		/// <summary>Upper bound (excluded) of the values that fit in <see cref="Size"/> digits</summary>
 		private long Mask { get; }
+
+		/// <summary>Smallest value that is written with <see cref="Size"/> digits without any padding</summary>
+		private long Floor { get; }
 
 		private Slice Secret { get; }
 
@@ -46,6 +68,11 @@
 
 		public const int MaxCodeSize = 18; // Up to 2^64 - 1
 
+		/// <summary>Generate the code of a user</summary>
+		/// <param name="domainSeed">Seed of the domain</param>
+		/// <param name="userId">Id of the user (case insensitive)</param>
+		/// <param name="userSeed">Seed of the user</param>
+		/// <returns>Code with exactly <see cref="Size"/> digits. The same arguments always produce the same code.</returns>
 		public string GenerateCode(long domainSeed, string userId, long userSeed)
 		{
 			Contract.NotNull(userId);
@@ -85,11 +112,21 @@
 			// fold back to keep the (source) entropy
 			x = MiniPinCodeAlgorithm.Fold(x, this.Mask);
 
-			string s = x.ToString(CultureInfo.InvariantCulture);
-			if (this.ZeroPad && s.Length < this.Size)
+			return FormatCode(x);
+		}
+
+		/// <summary>Write a folded value as a code of exactly <see cref="Size"/> digits</summary>
+		/// <param name="x">Folded value, positive or zero, and lower than <see cref="Mask"/></param>
+		private string FormatCode(long x)
+		{
+			if (this.ZeroPad)
 			{
-				s = s.PadLeft(this.Size, '0');
+				return x.ToString(CultureInfo.InvariantCulture).PadLeft(this.Size, '0');
 			}
+
+			// a number is written without its leading zeros, so small values must be raised first or the code would miss some digits
+			string s = MiniPinCodeAlgorithm.Widen(x, this.Floor).ToString(CultureInfo.InvariantCulture);
+			Contract.Debug.Assert(s.Length == this.Size);
 			return s;
 		}
 
@@ -130,5 +167,19 @@
 
 			return result % mask;
 		}
+
+		/// <summary>Put a non-zero digit in front of a value that is too small, keeping its other digits</summary>
+		/// <param name="x">Source value (positive or zero)</param>
+		/// <param name="floor">Smallest value that has enough digits (ex: 100 000 for 6 digits)</param>
+		/// <returns>Source value if it is large enough; otherwise, a value between the floor and ten times the floor (excluded)</returns>
+		/// <remarks>Ex: with a floor of 100 000, 4 213 becomes 204 213, and 731 905 is returned unchanged.</remarks>
+		private static long Widen(long x, long floor)
+		{
+			if (x >= floor) return x;
+
+			// derive the first digit (1 to 9) from the value itself, so that the result stays repeatable
+			long lead = 1 + (x % 9);
+			return (lead * floor) + x;
+		}
 	}
 }
